Setting the base only takes in the entries of the settings page that is on screen when the button is pressed. Someone who types on the differential page, moves to the data link page and sets the base from there gets no check of the differential entries, and those entries are not read for the step. The set-base step should take in every settings page opened so far. If one that is out of sight has invalid input, stop with the existing invalid-input message and bring that page up with its entries still there. Pages never opened should have no say.

The set-base step asks GetCurrentControlData whether it may go on, and on a false result it shows Msg_InvalidInput and returns. That method only looks at the hosted view: it returns false as soon as a hosted view rejects its input, and true when none does. A page the user has filled in and then left is not hosted any more, so nothing at this point reads it or checks it.

The cause is that being on screen stands in for being part of the setup. The three page handlers swap location, differential and data link views in and out of the same control, and each view object is kept for the next switch. A view that is out of sight can therefore still hold what was typed, yet the step behaves as if it had never been opened. The user is told the setting succeeded or failed with no hint that one page was left out.

Two inputs show the difference. Say the differential page holds an entry its GetViewData rejects, and the data link page is on screen with good input. Today only the data link view is asked, the result is true and the step carries on. With the new lines the data link view passes, the location view that Initialize opened is asked next, and if it passes too the differential view is asked and returns false, its page comes forward and Msg_InvalidInput appears. If the differential entry is valid instead, today it is not read here at all; afterwards its GetViewData runs and the result is still true.

I considered reading a view at the moment the user leaves it. That makes every page switch a validation point, and a half-filled page would then either trap the user or have its rejection swallowed. Gathering the pages when the button is pressed keeps switching free and leaves one place where a false result means stop. It also fits the existing shape, because the caller already knows what to do with false.

To find the opened pages I use the backing fields _ctlLocation, _ctlDifference and _ctlDatalink, not the properties the handlers use. The fields are null until a page is first needed, so a null field means the page was never opened and is passed over. Going through the properties would create the missing views just to question them, and a freshly built page could reject its own empty boxes. A page nobody opened keeps whatever its settings already hold.

The hosted view stays first in line. If it rejects its input the method returns at once, as it does now, and the user stays on the page in front of them. Only after that do the others get asked, in the order location, differential, data link, and a view that Controls contains is skipped so it is not read twice. When two hidden pages are both wrong, the first in that order comes up, and the next press deals with the other.

Bringing the rejected page forward needs care for the location page. Its click handler first sets blh84 from Document.ProjectData.basePosition and recomputes xyh, so reusing that handler would probably replace the very entry the user has to correct. I want to show the view without the reload. That is why showing a page and marking its button become a small method of their own, ShowView, with the reload left in buttonPosition_Click.

ShowView also takes over the checked states that each handler sets by hand today. It compares the shown view with the three fields, so exactly one of buttonPosition, buttonDifference and buttonDataLink ends up checked. The handlers pass the property value, which fills the field before the comparison happens. A click on any of the three buttons still gives the same page and the same checked button as before.

One consequence is deliberate. A bad location entry now stops the step even when the button is pressed from the data link page, where today it goes through. The location page is probably the one opened first, so this is the case users will meet most often, and it is also the one that matters most for a base point. What still has to be checked is that GetViewData on each page relies only on its own fields and not on being docked, since it is now called while the view is out of the control. The GPS form builds this control with no arguments, and that keeps working because the constructor is not involved.

A test should open the differential page, give it input it rejects, switch to data link and run the set step, then expect the differential view to be hosted, buttonDifference to be the only checked button and the typed text to be intact. A second one should do the same with the location page and confirm its entry is not reloaded from the project. A third should leave the data link page unopened and confirm that its field is still null after the step. With a rejected hosted page, the page on screen should not change.

@@ -172,8 +172,8 @@
                 MessageBox.Show(Properties.Resources.MSG_SetBase_NoUndulation);
                 return;
             }
-            // Reads the entries from whichever setting view is hosted now; a false result stops
-            // the step before anything is sent.
+            // Reads the entries from every setting view opened so far, the hosted one first; a
+            // false result stops the step before anything is sent, with the rejected view shown.
             if (!GetCurrentControlData())
             {
                 MessageBox.Show(Properties.Resources.Msg_InvalidInput);
@@ -303,31 +303,32 @@
             ctlLocation.blh84 = Document.ProjectData.basePosition;
             Document.BLH2XYh(ctlLocation.blh84, ref ctlLocation.xyh);
 
-            SwitchControl(ctlLocation);
-
-            buttonPosition.Checked = true;
-            buttonDifference.Checked = false;
-            buttonDataLink.Checked = false;
+            ShowView(ctlLocation);
         }
 
         //switch to base differential settings 
         private void buttonDifference_Click(object sender, EventArgs e)
         {
-            SwitchControl(ctlDifference);
-
-            buttonDifference.Checked = true;
-            buttonDataLink.Checked = false;
-            buttonPosition.Checked = false;
+            ShowView(ctlDifference);
         }
 
         //switch to base data link 
         private void buttonDataLink_Click(object sender, EventArgs e)
         {
-            SwitchControl(ctlDatalink);
-
-            buttonDataLink.Checked = true;
-            buttonDifference.Checked = false;
-            buttonPosition.Checked = false;
+            ShowView(ctlDatalink);
+        }
+
+        /// <summary>
+        /// Hosts one of the three setting views and checks only its button. The view's entries are
+        /// left as they are; reloading the location is up to buttonPosition_Click.
+        /// </summary>
+        private void ShowView(Control view)
+        {
+            SwitchControl(view);
+
+            buttonPosition.Checked = (view == _ctlLocation);
+            buttonDifference.Checked = (view == _ctlDifference);
+            buttonDataLink.Checked = (view == _ctlDatalink);
         }
 
         /// <summary>
@@ -363,8 +364,9 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any hosted view rejects its input and true when none does,
-        /// including when no view is hosted.
+        /// Reads the hosted view first and then the other views opened so far. Returns false as
+        /// soon as one rejects its input, and true when none does, including when no view has been
+        /// opened. A rejected view that was out of sight is shown before returning.
         /// </summary>
         private bool GetCurrentControlData()
         {
@@ -378,6 +380,26 @@
                     {
                         return false;
                     }
+                }
+            }
+
+            // The backing fields are used here, so a view that was never opened stays null and is
+            // not created just to be read.
+            Control[] openedViews = new Control[] { _ctlLocation, _ctlDifference, _ctlDatalink };
+            foreach (Control view in openedViews)
+            {
+                // The hosted view has already been read above.
+                if (view == null || this.Controls.Contains(view))
+                {
+                    continue;
+                }
+
+                IGetViewData hiddenView = view as IGetViewData;
+                if (hiddenView != null && !hiddenView.GetViewData())
+                {
+                    // Shown without a reload, so the user can correct the rejected entries.
+                    ShowView(view);
+                    return false;
                 }
             }
             return true;
